Auto exposure always works from the average of the entire frame. When the subject fills only a small part of the picture, the background decides: a bright subject on a dark field gets pushed even brighter. AdaptExposure should also accept a rectangle in pixels, given as x, y, width and height after today's arguments, and steer exposure by the brightness inside it, with the same tolerance and step as now. A rectangle partly outside the frame counts only where it overlaps. One that misses the frame must leave exposure alone, print the error and return 0. Existing calls must behave as they do today.

AdaptExposure takes its only brightness reading from FocusMeasure_GetAverageBrightness, and it hands that function the source's full FrameWidth and FrameHeight. Whatever the scene looks like, one number for the whole picture decides whether Exposure goes up or down by 5. That suits an evenly lit scene and fails when the part that matters is small and differs from its surroundings.

Take a 640 by 480 frame with a 160 by 120 subject at brightness 200 on a field at 40. The subject covers one sixteenth of the area, so the average is 50. With target 128 the present code sees 50, well under the lower edge of 120, and raises an exposure of 50 to 55, although the subject is already far too bright. Given a rectangle at 240, 180 with the subject's size, the new code reads 200, which is above 136, and lowers exposure from 50 to 45.

The obvious idea is to call the native average with the rectangle's own size and an offset image pointer. I don't want that. The function takes a pointer, a width and a height but no row stride, so a smaller width would probably make it treat the rectangle as a tightly packed image and read the wrong pixels. FocusMeasure_BrightnessAt takes the full frame dimensions together with a position, so it fits the job without my assuming anything about pixel layout.

Reading every pixel that way means one native call per pixel, 19200 for the rectangle above, and this probably runs on live frames. I sample an even grid instead, at most 16 points along each side, so no rectangle costs more than 256 calls. Each point sits in the middle of its cell. For a width of 160 the horizontal offsets run 5, 15, 25 and so on up to 155, so neither edge is favoured. A side of 16 pixels or fewer has every position read once. The price is that fine texture can fall between samples, which I accept for a control that tolerates a difference of 8 anyway.

The tolerance and the step must not exist twice, or the two ways of metering will drift apart. The existing body therefore becomes a private StepExposure that receives the measurement as a delegate, and both forms of AdaptExposure only say how to measure. Passing a delegate rather than a finished number matters for failures: the measurement, including the reads of the source's frame size, still runs inside the same try block, so an exception there is still printed and turned into 0. The printed stack trace gains some inner frames, and that is the only trace of the change for an existing call.

Rectangles need care at the borders. I clip them to the frame before choosing any sample, because a point outside the image should never reach the native side. A rectangle starting at x = -40 with width 100 is measured over columns 0 to 59. The far edge is computed as a long, so a very large width cannot overflow the sum and turn into a negative edge.

A rectangle with no overlap, or with zero or negative size, has no brightness at all. Treating it as 0 would be harmful, since 0 reads as a black scene and each frame would push exposure up by another 5. Throwing an ArgumentException inside the measurement avoids that: StepExposure never gets as far as choosing a step, the message goes to the console, and the caller receives 0 like for any other failure. With x = 700 in a 640-wide frame, the clipped width is negative and this path is taken.

The three-argument call that the viewer window makes, and that a test makes with target 128, keeps its signature and its native measurement. The new form is an overload with four more integers, so the two cannot be confused. The comment at the top needs to mention rectangles, and its sentence about each public method catching exceptions should describe the outcome instead, now that the catch for AdaptExposure sits in a private method.

Tests should pin the dark field with a bright subject, checking that the whole-frame form raises exposure and the rectangle form lowers it. They should also cover a rectangle hanging over an edge, a single-pixel rectangle in the last row and column, and one that misses the frame and leaves Exposure unchanged with a return value of 0. One thing still has to be checked against the native library: that FocusMeasure_BrightnessAt reports on the same scale as the average, which its name and its place beside it suggest. A uniform frame measured both ways would settle that.

@@ -1,9 +1,10 @@
 /*
  * Measures frame brightness through native functions and uses the average brightness to step a
  * video source's exposure toward a target. AdaptExposure reads the frame size from the source,
- * measures the frame, and moves Exposure by 5 when brightness is more than 8 away from the target.
- * Each public method catches any exception, prints its message and stack trace to the console, and
- * returns 0.
+ * measures the whole frame or a rectangle of it, and moves Exposure by 5 when brightness is more
+ * than 8 away from the target. A rectangle is measured by sampling points on an even grid.
+ * No public method lets an exception out: the message and stack trace are printed to the console,
+ * and the method returns 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     public class AutoExposure
     {
+        // A rectangle is sampled at no more than this many points along each side.
+        private const int MaxSamplesPerSide = 16;
+
         [DllImport("CyFocusTool", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         protected static extern int FocusMeasure_GetAverageBrightness(IntPtr img, int width, int height);
         [DllImport("CyFocusTool", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -19,9 +23,16 @@
 
         public static int AdaptExposure(int targetBrightness, IntPtr frame, VideoSource source)
         {
+            return StepExposure(targetBrightness, source,
+                () => FocusMeasure_GetAverageBrightness(frame, source.FrameWidth, source.FrameHeight));
+        }
+
+        // The measurement runs inside the try block, so a failure in it never moves exposure.
+        private static int StepExposure(int targetBrightness, VideoSource source, Func<int> measure)
+        {
             try
             {
-                int curBrightness = FocusMeasure_GetAverageBrightness(frame, source.FrameWidth, source.FrameHeight);
+                int curBrightness = measure();
                 int change = 0;
                 // The band is exclusive at both ends: with target 128, a brightness of 137 lowers
                 // exposure, 119 raises it, and 120 to 136 leave it unchanged.
@@ -48,6 +59,14 @@
                 // On failure the caller gets 0 instead of the exception.
                 return 0;
             }
+        }
+        /// <summary>
+        /// Adapts exposure to the brightness inside one rectangle of the frame, given in pixels.
+        /// </summary>
+        public static int AdaptExposure(int targetBrightness, IntPtr frame, VideoSource source, int x, int y, int width, int height)
+        {
+            return StepExposure(targetBrightness, source,
+                () => MeasureRegion(frame, source.FrameWidth, source.FrameHeight, x, y, width, height));
         }
         public static int BrightnessOf(IntPtr frame, int width, int height)
             {
@@ -78,5 +97,31 @@
                     return 0;
                 }
             }
+
+        private static int MeasureRegion(IntPtr frame, int frameWidth, int frameHeight, int x, int y, int width, int height)
+        {
+            // Only the part of the rectangle that lies inside the frame is measured.
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            long columns = Math.Min((long)x + width, frameWidth) - left;
+            long rows = Math.Min((long)y + height, frameHeight) - top;
+            if (columns <= 0 || rows <= 0)
+                throw new ArgumentException("The rectangle does not overlap the frame.");
+
+            int countX = (int)Math.Min(columns, MaxSamplesPerSide);
+            int countY = (int)Math.Min(rows, MaxSamplesPerSide);
+            int sum = 0;
+            for (int row = 0; row < countY; row++)
+            {
+                // Each sample sits in the middle of its grid cell.
+                int sampleY = top + (int)((2 * row + 1) * rows / (2 * countY));
+                for (int column = 0; column < countX; column++)
+                {
+                    int sampleX = left + (int)((2 * column + 1) * columns / (2 * countX));
+                    sum += FocusMeasure_BrightnessAt(frame, frameWidth, frameHeight, sampleX, sampleY);
+                }
+            }
+            return sum / (countX * countY);
+        }
     }
 }
